Once a tag read finishes, there is no direct way to get the profile the tag says is selected, or that profile's name. A caller has to parse every profile with GetProfiles and index into the array itself. The name is harder still: GetProfileNames returns null as soon as any profile data bytes arrive, so the names stay buffered but cannot be reached. Add lookups for the selected profile's parameters and its name. Each should give a result only when the bytes for that index are fully buffered, and null otherwise. Existing results must stay exactly as they are.

ProfileSelection keeps three append-only buffers: UID bytes, profile-name bytes and profile-data bytes. It also keeps two bytes taken from the selection block: the measurement mode and the selected profile index. The parsing methods split the name buffer into fixed 16-byte slices and the data buffer into fixed 48-byte records. In both methods the sizes are written as literals inside the loops: `>= 16`, `GetRange(0, 16)` and `RemoveRange(0, 16)` in one, and the same pattern with 48 in the other.

The class knows which profile is selected, but it can only hand out all of them. The profile window already does `GetProfiles() ?? new ProfileParameters[0]` and then checks `SelectedProfileIndex < m_Profiles.Length` before it indexes. Every caller that wants the selected profile has to repeat that dance. Doing so parses every 48-byte record into a ProfileParameters, even though only one is needed.

The name side is worse. GetProfileNames starts with `if (m_ProfileBytes.Count > 0) return null;`. Once the profile-data phase of the read begins, the names are still sitting in m_ProfileNamesBytes, but nothing will return them. A caller that wants "the name of the profile in use" after a full read has no way to get it.

I want two read-only lookups, SelectedProfileName and SelectedProfile. Each reads only the slice for m_SelectedProfileIndex out of its own buffer. The name lookup ignores whether profile data has arrived, because that rule exists for the bulk name list, not for a single name. Both return null when the slice for that index is not fully buffered. That matches how MssUid already treats missing data: it returns null, not an exception. I leave GetProfileNames and GetProfiles exactly as they are, including the null-once-data-arrives rule, because callers may rely on it.

For the slice arithmetic, the start offset is the index times the record length. The slice is available when the buffer count is at least the start plus one record length. m_SelectedProfileIndex is a Byte, so the product is a non-negative Int32 and cannot go negative. The largest value is 255 × 48, which is nowhere near overflow. A selected index that points past the buffered data simply yields null, with no range exception.

Because the new lookups must agree with the loops on where a record starts and ends, I pull the two sizes into private constants, c_ProfileNameLength = 16 and c_ProfileRecordLength = 48. I use them in both loops and in both lookups. The loops behave identically afterwards: same comparisons, same ranges, same trailing-partial-record handling. But a future change to a record size can no longer leave the lookups slicing at the wrong offset. The existing comments above the loops still say 16 and 48, and those values stay true.

I considered building SelectedProfile on top of GetProfiles and indexing the result. That would parse every record just to keep one, and it would still need its own bounds check. For the name, building on GetProfileNames is impossible, because that method returns null in exactly the case I care about. Slicing the buffer directly is both simpler and correct in every phase of the read.

On visibility, GetProfiles and GetProfileNames are internal, and ProfileParameters is probably no more public than its uses require. A public property of that type could fail with inconsistent accessibility. So I make both new members internal, matching the existing parse methods. The UI and main window live in the same assembly, so they can use them. The name lookup returns whatever ASCII.FromByteArray yields for the 16 bytes, without trimming, so it matches element `index` of GetProfileNames character for character.

Example one: selected index 3, 48 name bytes buffered and no profile data. The start is 48, and 48 + 16 = 64 is more than 48, so SelectedProfileName is null. GetProfileNames returns three names. After 16 more name bytes arrive, the count is 64, and SelectedProfileName returns the decoded slice 48..63. That is the same string as `GetProfileNames()[3]`.

Example two: the test-style setup with selection bytes { 0x00, 0x00, 0x02, 0x03 }, so the index is 3, plus 192 profile data bytes. Today GetProfiles returns four records, and the caller must index [3]. With the change, SelectedProfile starts at 3 × 48 = 144 and needs 192 bytes, which are there, so it returns the record parsed from bytes 144..191. With only 180 data bytes it returns null, while GetProfiles still returns three records. Now suppose name bytes were also buffered before the data. GetProfileNames now returns null, but SelectedProfileName still returns the fourth name if 64 name bytes are there.

Nothing a caller sees today changes. TotalToRead, BytesRead, MssUid, GetProfileNames and GetProfiles keep their exact behaviour, and no buffer is modified by the new getters. I also update the class summary and the GetProfileNames remarks so they point to the per-selection lookups. That way the "returns null once data arrives" rule no longer reads as the only way to reach a name.

Tests should cover several cases. Both lookups return null on a fresh instance. SelectedProfile returns null one byte short of the needed count and a record exactly at it. SelectedProfile equals `GetProfiles()[index]` field for field. SelectedProfileName stays non-null after AddProfileDataBytes while GetProfileNames turns null. An index whose slice was never buffered gives null rather than throwing.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Collects the profile-selection data from the tag. The UID, profile-name and profile-data
     /// bytes arrive in pieces and are appended to separate buffers.
+    /// The name and parameters of the selected profile can be looked up directly once the bytes
+    /// for the selected index have been buffered.
     /// </summary>
     public class ProfileSelection
     {
@@ -19,6 +21,14 @@
         private readonly List<Byte> m_UidBytes = null;
         private readonly List<Byte> m_ProfileNamesBytes = null;
         private readonly List<Byte> m_ProfileBytes = null;
+        /// <summary>
+        /// Size of one profile name slice in the profile names bytes
+        /// </summary>
+        private const Int32 c_ProfileNameLength = 16;
+        /// <summary>
+        /// Size of one profile record in the profile data bytes
+        /// </summary>
+        private const Int32 c_ProfileRecordLength = 48;
                 
         /// <summary>
         /// Basic constructor
@@ -93,6 +103,50 @@
         }
 
         /// <summary>
+        /// Returns the name of the selected profile if its name bytes have been received; otherwise null.
+        /// Unlike GetProfileNames, this is still available after profile data bytes have been received.
+        /// </summary>
+        internal String SelectedProfileName
+        {
+            get
+            {
+                Int32 _start = m_SelectedProfileIndex * c_ProfileNameLength;
+                // The whole name slice of the selected index must be buffered.
+                if (m_ProfileNamesBytes.Count >= _start + c_ProfileNameLength)
+                {
+                    return ASCII.FromByteArray(m_ProfileNamesBytes.GetRange(_start, c_ProfileNameLength).ToArray());
+                }
+                else
+                {
+                    // Name of the selected profile is not available (yet)
+                    return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the ProfileParameters of the selected profile if its profile bytes have been received; otherwise null.
+        /// Only the record of the selected index is parsed.
+        /// </summary>
+        internal ProfileParameters SelectedProfile
+        {
+            get
+            {
+                Int32 _start = m_SelectedProfileIndex * c_ProfileRecordLength;
+                // The whole record of the selected index must be buffered.
+                if (m_ProfileBytes.Count >= _start + c_ProfileRecordLength)
+                {
+                    return new ProfileParameters(m_ProfileBytes.GetRange(_start, c_ProfileRecordLength).ToArray());
+                }
+                else
+                {
+                    // Parameters of the selected profile are not available (yet)
+                    return null;
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns true if pass word security is set
         /// </summary>
         public bool IsPasswordSecured { get; internal set; }
@@ -176,6 +230,7 @@
         /// Returns an array with the strings available in profile names bytes (currently buffered if any)
         /// 
         /// returns null if profile data bytes have already been received
+        /// (the name of the selected profile stays available through SelectedProfileName)
         /// 
         /// </summary>
         internal String[] GetProfileNames()
@@ -193,10 +248,10 @@
             // and with no name bytes the result is an empty array.
             while (_tempListBytes.Count > 0)
             {
-                if (_tempListBytes.Count >= 16)
-                {
-                    _names.Add(ASCII.FromByteArray(_tempListBytes.GetRange(0, 16).ToArray()));
-                    _tempListBytes.RemoveRange(0, 16);
+                if (_tempListBytes.Count >= c_ProfileNameLength)
+                {
+                    _names.Add(ASCII.FromByteArray(_tempListBytes.GetRange(0, c_ProfileNameLength).ToArray()));
+                    _tempListBytes.RemoveRange(0, c_ProfileNameLength);
                 }
                 else
                 {
@@ -224,10 +279,10 @@
                 {
                     // Profile records are 48 bytes each. A trailing partial record is dropped
                     // rather than parsed, because the parser would reject fewer than 32 bytes.
-                    if (_tempListBytes.Count >= 48)
+                    if (_tempListBytes.Count >= c_ProfileRecordLength)
                     {
-                        _profilesParameters.Add(new ProfileParameters(_tempListBytes.GetRange(0, 48).ToArray()));
-                        _tempListBytes.RemoveRange(0, 48);
+                        _profilesParameters.Add(new ProfileParameters(_tempListBytes.GetRange(0, c_ProfileRecordLength).ToArray()));
+                        _tempListBytes.RemoveRange(0, c_ProfileRecordLength);
                     }
                     else
                     {
